WebPanel's client events split each slide into an expanding and a collapsing half. The event object already says which state applies, so one client function can serve both directions, yet server code has to assign it twice and nothing shows whether the two assignments still agree.

Please let page code set and read a single function for both directions through `ClientEvents.Toggling` (slide starting) and `ClientEvents.Toggled` (slide finished). Reading should give an empty string when the two directions have different functions. The four existing events, what reaches the client and what is persisted must stay as they are.

The four events come in two pairs. Expanding and Collapsing mark the start of a slide, Expanded and Collapsed mark its end. Each is a string property holding the name of a client function, stored under an ID of its own, as the setter of Collapsed shows with SetProperty and CollapsedID. Nothing on the class treats a pair as one thing.

That is awkward because of what the handlers receive. The comments on Collapsing and Collapsed say the function gets the WebPanel and an event object that exposes isCollapsed/isExpanded. A function that can ask for the state has little need to be registered per direction. A page that adjusts its layout whenever the panel moves naturally has one function, and today it must name that function once for each half of the pair.

The cost is small to write but easy to get wrong. If server code sets Expanding to onSlide and forgets Collapsing, the panel calls the function in one direction only, and nothing on the server signals the mismatch. Later code that wants to know whether one function covers both directions has to read two properties and compare them itself.

I want two more properties, Toggling for the start pair and Toggled for the finish pair. Setting one writes the same value to both members of its pair. Reading one returns the common value when the members agree and string.Empty when they do not. With Toggling set to onSlide, Expanding and Collapsing both read onSlide, and so does Toggling. If Collapsing is then set to onClose, Expanding still reads onSlide, Collapsing reads onClose and Toggling reads as empty. Under the present code the first state takes two assignments and the second can only be found by comparing.

The obvious alternative is to make these real events, with their own names and IDs next to the existing ones. I reject that because the client script would have to raise them, and it probably knows nothing of such names. It would also raise NumberOfProperties, which is protected and which a derived class may use as the starting point for its own IDs. Working on top of the four stored values avoids both problems: the count stays 3 plus 4, so 7, and the client is handed the same four names as before.

Another option is a separate stored value used as a fallback whenever an individual event is empty. That creates a precedence rule, and the getter of Expanding would have to consult it or report something untrue. Writing straight through to the pair leaves one source of truth. Whoever assigns last wins, which is how the plain properties already behave, and setting Toggling first and then Collapsing is a natural way to say both directions except this one.

The comment above NumberOfProperties needs care. It tells the next maintainer to increment the number when adding more properties, and the summary calls it the number of properties in the class. Once two properties exist that deliberately take no ID, both statements mislead, and someone following them would reserve slots that have no names. I will reword them so that they speak of properties with an ID of their own, and say why Toggling and Toggled are left out.

For the designer, I mark both new properties as not browsable and hidden from serialization. They hold nothing themselves, so persisting them would write the same function name under two attributes, and after a hand change to one of them the order of assignment would decide the result. The consequence is that they are meant for server code, while markup goes on using the four individual events. It also means I need no new localized description key, which would have to live in resources outside this class.

The getter has one ambiguity I accept. An empty result can mean that neither function is set or that the two differ. A caller who needs to tell these apart can read the individual events, and a null or a special marker for the mixed case would surprise code that expects a plain function name. It does follow that copying a mixed Toggling back onto itself clears both handlers, which is one more reason to state the empty result plainly in the comment. The comparison is the ordinary string equality, so it is case-sensitive, as client function names are.

The setter overwrites whatever was there, and someone reading only the documentation of Expanding would not expect that. So each of the four events gets a line naming the shared property that also writes it. Since both writes go through SetProperty, view state tracking should probably work exactly as for the individual setters. WebPanel creates this object with its own tracking flag and hands it out through ClientEvents, so page code reaches the new properties with no change there.

One point still has to be checked. The comments on Expanding and Expanded do not describe the parameters, while those on the collapsing side do. I expect the client script passes the same kind of event object both ways, since a property named isCollapsed/isExpanded makes little sense for one direction only. If it does not, a shared function still runs in both directions, but my remark about reading the state from the event object would need correcting.

Tests should pin the mapping first: setting Toggling reaches Expanding and Collapsing and leaves Expanded and Collapsed alone, and Toggled does the reverse. They should then cover the getter with equal values, with different values and with only one half set, the last two giving an empty string. A round trip through view state after setting only Toggled should bring back both finish events. Finally, a check that NumberOfProperties is still 7 guards derived classes against someone later counting the two shortcuts.

@@ -30,9 +30,10 @@
         /// Must equal the length of _namesLocal, which is 4.
         /// </summary>
         private const int NumberOfPropertiesLocal = 4;
-        // Increment NumberOfProperties if you add more properties
-        /// <summary>
-        /// The number of properties in this class
+        // Increment NumberOfProperties if you add more properties that have an ID of their own.
+        // Toggling and Toggled are not counted: they only read and write the IDs of the events they combine.
+        /// <summary>
+        /// The number of properties that have an ID of their own, including the three base entries
         /// </summary>
         protected const int NumberOfProperties = 3 + NumberOfPropertiesLocal;
 
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Client side event that is raised when the WebPanel is beginning to slide to expanded state.
+        /// Setting <see cref="WebPanelClientEvents.Toggling"/> replaces this function
+        /// together with the one for <see cref="WebPanelClientEvents.Collapsing"/>.
         /// </summary>
         /// <seealso cref="WebPanelClientEvents.Collapsing"/>
         [LocalizedDescription("LD_WebPanelClientEvents_P_Expanding")]
@@ -69,6 +72,8 @@
 
         /// <summary>
         /// Client side event that is raised when the WebPanel has expanded.
+        /// Setting <see cref="WebPanelClientEvents.Toggled"/> replaces this function
+        /// together with the one for <see cref="WebPanelClientEvents.Collapsed"/>.
         /// </summary>
         /// <seealso cref="WebPanelClientEvents.Collapsing"/>
         [LocalizedDescription("LD_WebPanelClientEvents_P_Expanded")]
@@ -88,6 +93,8 @@
 
         /// <summary>
         /// Client side event that is raised when the WebPanel is beginning to slide to collapsed state.
+        /// Setting <see cref="WebPanelClientEvents.Toggling"/> replaces this function
+        /// together with the one for <see cref="WebPanelClientEvents.Expanding"/>.
         /// Function takes two parameters, the first parameter will be the WebPanel object that raised the event
         /// and the second parameter will be an event object which exposes isCollapsed/isExpanded property.
         /// </summary>
@@ -109,6 +116,8 @@
 
         /// <summary>
         /// Client side event that fires when the WebPanel has collapsed.
+        /// Setting <see cref="WebPanelClientEvents.Toggled"/> replaces this function
+        /// together with the one for <see cref="WebPanelClientEvents.Expanded"/>.
         /// Function takes two parameters, the first parameter will be the WebPanel object that raised the event
         /// and the second parameter will be an event object which exposes isCollapsed/isExpanded property.
         /// </summary>
@@ -127,5 +136,67 @@
                 SetProperty(CollapsedID, value);
             }
         }
+
+        /// <summary>
+        /// One client side function for the beginning of a slide in either direction.
+        /// Setting it assigns the function to both <see cref="Expanding"/> and <see cref="Collapsing"/>.
+        /// Reading it returns the function they share, or an empty string when they differ.
+        /// </summary>
+        /// <remarks>
+        /// The function can read the state from the isCollapsed/isExpanded property of its event object.
+        /// This is a shortcut for server code. It holds no value of its own and is not persisted.
+        /// </remarks>
+        /// <seealso cref="WebPanelClientEvents.Toggled"/>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Toggling
+        {
+            get
+            {
+                return GetSharedHandler(ExpandingID, CollapsingID);
+            }
+            set
+            {
+                SetSharedHandler(ExpandingID, CollapsingID, value);
+            }
+        }
+
+        /// <summary>
+        /// One client side function for the end of a slide in either direction.
+        /// Setting it assigns the function to both <see cref="Expanded"/> and <see cref="Collapsed"/>.
+        /// Reading it returns the function they share, or an empty string when they differ.
+        /// </summary>
+        /// <seealso cref="WebPanelClientEvents.Toggling"/>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Toggled
+        {
+            get
+            {
+                return GetSharedHandler(ExpandedID, CollapsedID);
+            }
+            set
+            {
+                SetSharedHandler(ExpandedID, CollapsedID, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the function stored under both IDs, or an empty string when the two differ.
+        /// </summary>
+        private string GetSharedHandler(int expandID, int collapseID)
+        {
+            string handler = GetProperty(expandID);
+            return handler == GetProperty(collapseID) ? handler : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the same function under both IDs, replacing what either held before.
+        /// </summary>
+        private void SetSharedHandler(int expandID, int collapseID, string handler)
+        {
+            SetProperty(expandID, handler);
+            SetProperty(collapseID, handler);
+        }
     }
 }
